The decision of what happens when the strengthen-mix OK button is pressed is hard to follow. Each power-up kind (Normal, Skill, Ability, Param) reaches its warning page through nested negated conditions. Among them is a confirmation-dialog branch that can never run, because its condition is always false. If that branch ever did run, it would start the power-up twice. The outcome for each kind should be readable at a glance. The unreachable branch should go. Strengthen and evolve should show their warning page the same way. What happens for each kind must not change.

Today OnPressEditStrMixOk, once the MixCheck test passes, builds two locals. The first, flag, becomes true when any selected material's Unit has rare of 3 or more. The second, flag2, is declared false and never assigned again. After that comes a nest of conditions: if powerUpType is not Normal, then if it is not Skill, then Ability or Param. Skill sits in the else of the inner test and Normal in the else of the outer one. Ability, Param and Skill each set pageWarning.type and move to the Warning page. Normal does the same with the StrMix type only when flag is true. Every other path falls out of the nest to this.StartPowerUp().

The structure hides a simple mapping. Reading it needs the double negative "not Normal, then not Skill" to be unwound before it is clear that Skill goes to HatsuMix, Ability to RenMix and Param to TenMix. The interleaved early returns make it easy to misread which paths reach StartPowerUp.

The flag2 branch is the worst part. It builds an onYes action and opens pageGenericConfirmDialog with the StrMix confirm title and message. It does not return, so the code would go on to call StartPowerUp at once, while the dialog was still open. The onYes action would then start it a second time. Since flag2 is a constant false local, none of this runs today. It is dead code that looks like a feature and would misbehave if someone switched it on.

I want each kind to map to its outcome in one visible place, so I rewrite the tail of the method as a switch on powerUpType. The Normal case opens the StrMix warning and returns when a rare material is present, and otherwise breaks. Skill, Ability and Param each open their warning page and return. Anything that matches no case, and a Normal power-up without rare materials, falls through to the single StartPowerUp call after the switch. That covers exactly the paths the nest had.

I considered keeping the if chain and only flipping the negations into positive tests. A switch on an enum-valued field states the mapping more directly and gives one line per kind. I also considered reviving the confirm dialog by giving flag2 a real condition. Nothing in the method says what that condition should be, and reviving it correctly would also need a return after opening the dialog. Inventing a rule would change behaviour the task does not ask for, so the unreachable branch is removed instead.

The rarity scan moves into its own small method, HasRareStrMixMaterial, placed after StartJobChange near the other mix helpers. It is called before the switch, just as the loop ran before the nest. I keep the loop scanning every selected material rather than returning on the first rare one. That way GetUnit is called for the same units in the same order as now, and a failing lookup later in the list behaves the same way it does today. The threshold stays at rare >= 3.

Both mixes set pageWarning.type and call TransitTo(TransitMode.Warning) as a pair. The strengthen flow does it in three or four places, and OnPressEditEvoMixOk does it for Degeneracy. I add a small OpenMixWarning method that does exactly those two statements in that order. I use it in the new switch and in the evolve Degeneracy path, where pageEditEvoMix.isWarning is still set first, then the warning opens and the method returns as before. That keeps the two mixes from drifting apart in how they reach the warning page.

Take an example. With powerUpType Normal and one selected material whose Unit has rare 2, the present code leaves flag false and flag2 false. It skips both inner ifs in the Normal else and calls StartPowerUp once. The new code gets hasRareMaterial false, enters the Normal case, skips the if, breaks, and calls StartPowerUp once.

A second example: powerUpType Skill with any materials. The present code finds it not Normal, then equal to Skill, sets HatsuMix, transits to Warning and returns. The new code enters the Skill case, OpenMixWarning sets HatsuMix and transits, and the method returns. A Normal power-up with a rare-3 material gets the StrMix warning in both versions.

If powerUpType ever holds a value other than the four named kinds, the present nest passes the not-Normal and not-Skill tests, matches neither Ability nor Param, and falls out to StartPowerUp. The switch has no matching case for it and reaches the same StartPowerUp call, so that edge stays as it is. The rarity scan still runs for every kind, even for kinds that ignore its result, as it does now. An empty selection gives false in both versions.

The MixCheck error branch above the rewritten part is untouched, as is the tutorial guard at the top of the method. Callers elsewhere invoke StartPowerUp and StartJobChange directly, and neither of those changes. Removing the dead branch only drops local references to pageGenericConfirmDialog and the StrMix confirm strings. No member is deleted, so anything else that uses them is unaffected.

The comment above the old nest describes the mapping. I replace it with one that matches the switch and says that every other case starts the power-up at once. The comment about the flag above the loop goes along with the loop. The new helper method carries its own doc comment stating the threshold.

A test should pin down each combination against the warning type and whether StartPowerUp runs. Normal without rare materials must start exactly once and never open a dialog. Normal with a rare-3 material must give the StrMix warning. Skill must give HatsuMix, Ability RenMix and Param TenMix, none of them starting. Evolve with JobType Degeneracy must still set isWarning and land on Warning with the EvoMix type.

It is also worth checking that PowerUpType's four members have distinct values. The switch would not compile with duplicate case labels, whereas the old nest would have silently preferred one branch. That difference is probably moot, since the nest compared each value separately.

@@ -686,6 +686,16 @@
 		this.TransitTo(TransitMode.ViewUnit);
 	}
 
+	/// <summary>
+	/// Points the warning page at type and moves to it. Strengthen and evolve mixes both reach
+	/// their warning through this.
+	/// </summary>
+	private void OpenMixWarning(HomeManager.PageWarning.Type type)
+	{
+		this.pageWarning.type = type;
+		this.TransitTo(TransitMode.Warning);
+	}
+
 	private void OnPressEditStrMixOk()
 	{
 		if (TutorialController.isReady)
@@ -715,62 +725,28 @@
 		}
 		else
 		{
-			bool flag = false;
-			bool flag2 = false;
-			// The flag is set if any selected material has rarity 3 or more.
-			for (int i = 0; i < this.selectedUnits.Count; i++)
-			{
-				MemberInfo memberInfo = this.selectedUnits[i];
-				Unit unit = GlobalObject.instance.GetUnit(memberInfo.unitId);
-				if (unit.rare >= 3)
+			bool hasRareMaterial = this.HasRareStrMixMaterial();
+			// Each power-up kind has its own warning page. Skill, Ability and Param power-ups always
+			// go there without starting. A Normal power-up warns only when a material has rarity 3
+			// or more. Every other case starts the power-up at once.
+			switch (this.powerUpType)
+			{
+			case PowerUpType.Normal:
+				if (hasRareMaterial)
 				{
-					flag = true;
-				}
-			}
-			// Ability, Param and Skill power-ups always go to their warning page without starting.
-			// A Normal power-up warns only when a material has rarity 3 or more. Every other case
-			// falls through to StartPowerUp.
-			if (this.powerUpType != PowerUpType.Normal)
-			{
-				if (this.powerUpType != PowerUpType.Skill)
-				{
-					if (this.powerUpType == PowerUpType.Ability)
-					{
-						this.pageWarning.type = HomeManager.PageWarning.Type.RenMix;
-						this.TransitTo(TransitMode.Warning);
-						return;
-					}
-					if (this.powerUpType == PowerUpType.Param)
-					{
-						this.pageWarning.type = HomeManager.PageWarning.Type.TenMix;
-						this.TransitTo(TransitMode.Warning);
-						return;
-					}
-				}
-				else
-				{
-					this.pageWarning.type = HomeManager.PageWarning.Type.HatsuMix;
-					this.TransitTo(TransitMode.Warning);
+					this.OpenMixWarning(HomeManager.PageWarning.Type.StrMix);
 					return;
 				}
-			}
-			else
-			{
-				if (flag)
-				{
-					this.pageWarning.type = HomeManager.PageWarning.Type.StrMix;
-					this.TransitTo(TransitMode.Warning);
-					return;
-				}
-				if (flag2)
-				{
-					Action onYes = delegate()
-					{
-						this.pageGenericConfirmDialog.backTransitMode = TransitMode.GenericConfirmDialog;
-						this.StartPowerUp();
-					};
-					this.pageGenericConfirmDialog.Open(this.pageEditStrMix, onYes, TransitMode.EditStrMix, GlobalObject.instance.homeStringList.GetString(HomeWarningEnum.Title_StrMixConfirm), GlobalObject.instance.homeStringList.GetString(HomeWarningEnum.Mes_StrMixConfirm), Color.white);
-				}
+				break;
+			case PowerUpType.Skill:
+				this.OpenMixWarning(HomeManager.PageWarning.Type.HatsuMix);
+				return;
+			case PowerUpType.Ability:
+				this.OpenMixWarning(HomeManager.PageWarning.Type.RenMix);
+				return;
+			case PowerUpType.Param:
+				this.OpenMixWarning(HomeManager.PageWarning.Type.TenMix);
+				return;
 			}
 			this.StartPowerUp();
 		}
@@ -882,8 +858,7 @@
 			if (jobType == JobType.Degeneracy)
 			{
 				this.pageEditEvoMix.isWarning = true;
-				this.pageWarning.type = HomeManager.PageWarning.Type.EvoMix;
-				this.TransitTo(TransitMode.Warning);
+				this.OpenMixWarning(HomeManager.PageWarning.Type.EvoMix);
 				return;
 			}
 			this.StartJobChange();
@@ -948,6 +923,25 @@
 			}
 		}
 		this.StartConnecting(new HomeManager.ConnectTypeJobChange(this.editMixBaseMemberInfo.no, list.ToArray(), this.evoType), Home.DialogFlowData.WriteToBackHome);
+	}
+
+	/// <summary>
+	/// Returns true if any selected material has rarity 3 or more. Every selected material is
+	/// looked up, in selection order, even after a rare one has been found.
+	/// </summary>
+	private bool HasRareStrMixMaterial()
+	{
+		bool result = false;
+		for (int i = 0; i < this.selectedUnits.Count; i++)
+		{
+			MemberInfo memberInfo = this.selectedUnits[i];
+			Unit unit = GlobalObject.instance.GetUnit(memberInfo.unitId);
+			if (unit.rare >= 3)
+			{
+				result = true;
+			}
+		}
+		return result;
 	}
 
 	public MissionObjects mo
